Changing the comparison type on a player comparison page also changes its block size and its upper block value, but only the comparison type is announced as changed. Anything watching the other two keeps showing the old numbers. Changing the type should announce each of those two values whenever it really differs, after the type itself and before the UI notification. The numbers for a type are also spread over two separate places that can drift apart; each type's layout should be defined once. The values themselves, including 0 for unlisted types, must stay as they are.

The comparison type is the only thing stored here, and two other public values hang off it. BlockSize gives 3 for LineupSlotVsPlayer and 4 for PlayerVsPlayer, MaximumBlockValue gives 999 and 9999 for the same two, and both give 0 for anything else. Neither has a setter, so the only way either of them moves is through ComparisonType.

The setter does not reflect that. When the incoming value differs from the field, it stores it, calls NotifyPropertyChanged with "ComparisonType", and then calls NotifyUiChanged. Nothing names BlockSize or MaximumBlockValue. A listener that filters on the property name, which is how ordinary .NET property binding works, has no reason to read those two again. The UI notification may cover some screens, but it carries no property name, so I should not count on it to refresh a binding on a single value.

A concrete case: a page starts as LineupSlotVsPlayer, so a bound field shows a block size of 3 and an upper value of 999. The type is set to PlayerVsPlayer. Under the present lines the listener hears "ComparisonType" and then the UI notification. Reading BlockSize now would return 4 and MaximumBlockValue 9999, but a field bound to either one still shows 3 or 999. Under the new lines the sequence is "ComparisonType", "BlockSize", "MaximumBlockValue", then the UI notification, so both fields are told to refresh.

The second weakness sits in the getters. Each has its own switch over the same enum with the same cases, and the two must agree for a page to make sense. If someone adds a comparison type and extends only the BlockSize switch, the page gets a real block size with an upper value of 0, and nothing complains. Since I am about to treat the two values as one layout that changes together, it is sensible to define them together as well.

So I put the pairs in one static dictionary keyed by PlayerComparisonType, with a small private struct holding the block size and the upper value. The two overrides become one-line reads of the layout for the current type. A new type then needs a single entry, and its constructor asks for both numbers, so half a layout cannot be written by accident.

I considered computing the upper value from the block size, because 999 is three nines and 9999 is four. It would work for today's two entries and even for 0. But that turns a pattern in the numbers into a rule the code never states, and a later type might want a block that is not filled to the last number. Writing both numbers side by side keeps them easy to check and leaves that choice open.

Unlisted values need care, because the default branches return 0 for both. TryGetValue leaves its out argument at the default of the struct when the key is missing, and the default of a struct with two int fields is 0 and 0. That is exactly the present fallback, so I can return the result without testing the boolean. I say so in a comment, since ignoring the return value looks like an oversight otherwise. An indexer lookup would throw for such a value, which would be a new failure.

For the notifications, I read BlockSize and MaximumBlockValue before the field is assigned and compare them with the same properties afterwards. I go through the public properties and not the struct because both are overrides and this class is not sealed. If a subclass supplies its own numbers, the comparison follows what callers of that subclass actually see. Reading them early is safe: the getters depend only on the type and a static table, so it should also hold while the XML serializer is filling the object in.

Each of the two is announced only if it differs. This matches the guard already in the setter, which ignores an equal type. Moving between two unlisted values shows the difference: the type changes, so "ComparisonType" and the UI notification fire as they do now, but both layout values are 0 before and after, so neither is announced. Announcing them regardless would be simpler, but it would claim a change that did not happen.

The order matters too. The type is the cause, so it stays first, and the layout values follow. The UI notification stays last and still fires once per change, so whatever redraws on it does so after the individual values have been announced. A handler that sets the type again from inside the first notification is also tolerable: the inner change announces its own differences, and the outer comparison then looks at the values as they stand at that moment.

The stored form should not move. The comparison type keeps its field and its LineupSlotVsPlayer default, and everything I add is private, which the XML serializer does not write. The one thing existing listeners can notice is up to two extra property notifications. A handler that reacts to any property name will run more often on a type change; that is probably harmless, as it already runs for the type itself, but handlers with expensive work are worth checking.

A test should pin the values first: 3 and 999, 4 and 9999, and 0 and 0 for a value cast from a number outside the enum. Then it should record property names while switching from LineupSlotVsPlayer to PlayerVsPlayer and expect the three names in order, the same on the way back, and nothing at all when the current type is assigned again. A last case should move between two unlisted values and expect only "ComparisonType". I also update the opening comment, because it describes the notifications and should mention the layout values.

@@ -1,10 +1,11 @@
 /*
  * Team page settings for player comparison pages, adding a serialized comparison type that decides
  * the block layout. Setting the type raises property and UI change notifications only on a real
- * change, and Sync copies it from another instance of the same type after the base settings. Pages
- * are always indexed, and the block size and upper block value follow the comparison type, falling
- * to 0 for any unlisted value.
+ * change, including those for the layout values that change with it, and Sync copies it from another
+ * instance of the same type after the base settings. Pages are always indexed, and the block size
+ * and upper block value come from one layout table, falling to 0 for any unlisted value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -26,6 +27,16 @@
         /// </summary>
         private PlayerComparisonType _comparisonType = PlayerComparisonType.LineupSlotVsPlayer;
 
+        /// <summary>
+        /// The block layout of each comparison type: block size first, then upper block value.
+        /// </summary>
+        private static readonly Dictionary<PlayerComparisonType, ComparisonLayout> ComparisonLayouts =
+            new Dictionary<PlayerComparisonType, ComparisonLayout>
+            {
+                { PlayerComparisonType.LineupSlotVsPlayer, new ComparisonLayout(3, 999) },
+                { PlayerComparisonType.PlayerVsPlayer, new ComparisonLayout(4, 9999) }
+            };
+
         #endregion
 
         #region Public Properties
@@ -40,8 +51,12 @@
                 // type.
                 if (_comparisonType != value)
                 {
+                    int previousBlockSize = BlockSize;
+                    int previousMaximumBlockValue = MaximumBlockValue;
+
                     _comparisonType = value;
                     NotifyPropertyChanged("ComparisonType");
+                    NotifyLayoutChanged(previousBlockSize, previousMaximumBlockValue);
                     NotifyUiChanged();
                 }
             }
@@ -64,6 +79,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private ComparisonLayout GetComparisonLayout()
+        {
+            // A type missing from the table leaves the default layout, which is 0 for both values.
+            ComparisonLayouts.TryGetValue(ComparisonType, out ComparisonLayout layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Announces only those layout values that differ from the ones before the type change.
+        /// </summary>
+        private void NotifyLayoutChanged(int previousBlockSize, int previousMaximumBlockValue)
+        {
+            if (BlockSize != previousBlockSize)
+            {
+                NotifyPropertyChanged("BlockSize");
+            }
+
+            if (MaximumBlockValue != previousMaximumBlockValue)
+            {
+                NotifyPropertyChanged("MaximumBlockValue");
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -75,39 +118,27 @@
         /// LineupSlotVsPlayer uses blocks of 3 and PlayerVsPlayer blocks of 4; any other enum value
         /// gives 0.
         /// </summary>
-        public override int BlockSize
-        {
-            get
-            {
-                switch (ComparisonType)
-                {
-                    case PlayerComparisonType.LineupSlotVsPlayer:
-                        return 3;
-                    case PlayerComparisonType.PlayerVsPlayer:
-                        return 4;
-                    default:
-                        return 0;
-                }
-            }
-        }
+        public override int BlockSize => GetComparisonLayout().BlockSize;
 
         /// <summary>
         /// The upper block value follows the same choice: 999 for LineupSlotVsPlayer, 9999 for
         /// PlayerVsPlayer and 0 otherwise, with no MinimumBlockValue override here.
         /// </summary>
-        public override int MaximumBlockValue
+        public override int MaximumBlockValue => GetComparisonLayout().MaximumBlockValue;
+
+        #endregion
+
+        #region Nested Types
+
+        private struct ComparisonLayout
         {
-            get
+            public readonly int BlockSize;
+            public readonly int MaximumBlockValue;
+
+            public ComparisonLayout(int blockSize, int maximumBlockValue)
             {
-                switch (ComparisonType)
-                {
-                    case PlayerComparisonType.LineupSlotVsPlayer:
-                        return 999;
-                    case PlayerComparisonType.PlayerVsPlayer:
-                        return 9999;
-                    default:
-                        return 0;
-                }
+                BlockSize = blockSize;
+                MaximumBlockValue = maximumBlockValue;
             }
         }
 
